A discharge record can hold entries that contradict each other or are half filled in, and nothing points this out. Full code and DNR can both be marked, skin can be intact alongside a pressure ulcer, a numbered skin finding can lack its location, and insulin, blood sugar, ulcer stage or G-tube diet entries can disagree with their counterparts. A discharge date never entered passes as a real one. The record should be able to list such problems in readable sentences, so staff can correct them before handover. It must only report: saving and loading stay as they are.

The record is a flat set of independent properties. Code status is three bools, skin condition is five, and each numbered skin finding is spread over a description, a location and a stage string. The comments beside them say outright that there is no check between the code status flags and none that matching numbers are filled together. So the class accepts any combination, and a reader has to spot the contradiction unaided.

That matters because a discharge record is what the receiving side reads. If IsFullCode and IsDNR are both true, the record gives two opposite instructions. If IsIntact is true next to IsPressureUlcer, one of the two is wrong, and no code near these properties says so. These are facts about the record as a whole, which no single setter can judge.

The discharge date has a quieter version of the same problem. DischargedDate is a plain DateTime, so a record where nobody entered it carries DateTime.MinValue rather than null. The API turns that date into a display string like any other, so an omission probably reaches the page looking like a very old date. I want the omission reported as such.

I put the rules in one public method, GetRecordProblems, which returns a list of sentences and an empty list when it finds nothing. I considered checking in the setters, but the properties are filled one at a time in an order I do not control, so a setter would complain about a half-built record. Throwing is wrong too: existing records with contradictions must still load and save.

A read-only property would look natural, but I prefer a method. These objects go to the repository's Save and come back from the API, so they are probably serialised by their public properties. A new property could add a field to that payload, while a method leaves the stored and transmitted shape alone. The existing properties keep their names, types and defaults, so nothing that fills or reads them is affected.

For code status I only report IsFullCode together with IsDNR. IsPolst stays out of the rule, since it can reasonably accompany either of the others. I also do not report a record with none of the three marked: that may well deserve a warning, but it is a policy question, not a contradiction, and the method should not nag about things it cannot be sure of.

The skin rules need the most care. Intact conflicts with any of incision, rash, pressure ulcer or lesions, so one sentence covers all four. The pressure ulcer flag and the three stage strings should agree in both directions: marked with no stage anywhere is incomplete, and a stage with the flag off is contradictory. A single stage in any of the three positions is enough to satisfy the flag.

For the numbered findings it would be simple to demand that all three strings are filled or all are empty, but that would be wrong. A rash can have a description and a location and has no ulcer stage. So I treat a description or a stage as the finding, and require a location beside it. The reverse case, a location with neither description nor stage, gets its own sentence. An entirely empty number is fine, and the sentence names the number so that the user knows where to look.

For insulin, the flag should agree with the type, the last dose amount and the last dose time. Marked with any of those missing gives one sentence; unmarked with any of them present gives another. The last BS result and its time are judged separately, because a reading can be taken for someone not on insulin. There the only rule is that both are present or both absent. A G-tube diet with IsGTube false is reported, but a G-tube without a diet is not, since the tube may serve another purpose.

Take a record dated 5 March 2024 with IsFullCode, IsDNR, IsIntact and IsPressureUlcer true, PressureUlcerStage1 set to "2", and Description1 and Location1 null. Today the object simply holds those values and nothing flags them. With the new method the list has three sentences: full code and DNR are both marked, skin is marked intact together with a skin finding, and skin finding 1 has no location. The stage rule stays silent because the flag and the stage agree.

Take another with the same date, IsInsulin true, InsulinType "Regular", InsulinAmountLastDose "6 units", InsulinTimeOfLastDose null, InsulinResultLastBS "142" and InsulinTimeLastBS null. Again nothing is said at present. The method returns two sentences, one for the incomplete insulin details and one for the last BS pair. Once both times are supplied, the list is empty.

Form fields often come back as empty strings or stray spaces rather than null, so every string test goes through one small helper built on string.IsNullOrWhiteSpace. A location of " " therefore counts as missing. The two insulin times are nullable, so HasValue answers for them. It still has to be checked that the entry form does not pre-fill those times; if it does, the last BS rule would report a pair nobody touched.

I leave the family fields out on purpose. The API overwrites FamilyAccompanied with "Yes" or "No" from the flag, so comparing the two would prove nothing. The comments that say nothing checks the code status flags or the numbered strings become false and have to be reworded, and the date comment should say how the default is treated. Showing the sentences on a page is a separate step for whichever screen wants them.

Tests should pin the quiet cases as firmly as the loud ones. A new blank record yields exactly one sentence, about the date, and a blank record with a date yields none. A rash with description and location but no stage must be silent, as must IsPolst beside IsDNR. Then each rule deserves one failing record, both directions of the stage and insulin rules, and a check on finding 3 so that the three numbers cannot be crossed. The order of sentences is fixed, so comparing whole lists is safe.

@@ -4,6 +4,8 @@
  * GetData fetches the next page of 20 by resident id and advances a counter; GetRefreshedData
  * resets the counter and end flag and fetches from the start. Once a fetch returns no rows, both
  * return null, and GetData keeps returning null without calling the service until a refresh.
+ * GetRecordProblems lists entries of the record that contradict each other or are half filled in;
+ * it only reports, and neither loading nor saving depends on it.
  */
 using JaldaRix.Core.Service;
 using System;
@@ -27,7 +29,7 @@
         public int FacilityResidentId { get; set; }
         /// <summary>
         /// Non-nullable, unlike the time fields below, so it is never null and defaults to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which GetRecordProblems reports as a date that is not set.
         /// </summary>
         public DateTime DischargedDate { get; set; }
         public DateTime? InsulinTimeOfLastDose { get; set; }
@@ -52,7 +54,7 @@
         public string Location3 { get; set; }
         /// <summary>
         /// The numbered Description, Location and PressureUlcerStage strings are separate fields;
-        /// nothing here checks that matching numbers are filled together.
+        /// GetRecordProblems reports a number whose finding and location are not filled together.
         /// </summary>
         public string PressureUlcerStage1 { get; set; }
         public string PressureUlcerStage2 { get; set; }
@@ -75,7 +77,8 @@
 
 
         /// <summary>
-        /// IsFullCode, IsDNR and IsPolst are separate bools with no check between them.
+        /// IsFullCode, IsDNR and IsPolst are separate bools. Setting one never clears another;
+        /// GetRecordProblems reports IsFullCode together with IsDNR.
         /// </summary>
         public bool IsFullCode { get; set; }
         public bool IsDNR { get; set; }
@@ -86,6 +89,9 @@
         public bool IsTracheostomy { get; set; }
         public bool IsOxygen { get; set; }
         public bool IsVentilator { get; set; }
+        /// <summary>
+        /// Contradicts the four skin findings below; GetRecordProblems reports the combination.
+        /// </summary>
         public bool IsIntact { get; set; }
         public bool IsIncision { get; set; }
         public bool IsRash { get; set; }
@@ -113,6 +119,98 @@
         public string TransferDate { get; set; }
 
         /// <summary>
+        /// Lists, in a fixed order, the entries that contradict each other or are half filled in.
+        /// Returns an empty list when there are none. Reads the record only and changes nothing.
+        /// </summary>
+        public List<string> GetRecordProblems()
+        {
+            var problems = new List<string>();
+
+            if (DischargedDate == DateTime.MinValue)
+            {
+                problems.Add("Discharge date is not set.");
+            }
+
+            if (IsFullCode && IsDNR)
+            {
+                problems.Add("Full code and DNR are both marked.");
+            }
+
+            if (!IsGTube && IsFilled(GTubeDiet))
+            {
+                problems.Add("A G-tube diet is entered but G-tube is not marked.");
+            }
+
+            AddSkinProblems(problems);
+            AddInsulinProblems(problems);
+
+            return problems;
+        }
+
+        private void AddSkinProblems(List<string> problems)
+        {
+            if (IsIntact && (IsIncision || IsRash || IsPressureUlcer || IsLesions))
+            {
+                problems.Add("Skin is marked intact together with a skin finding.");
+            }
+
+            bool hasStage = IsFilled(PressureUlcerStage1) || IsFilled(PressureUlcerStage2) || IsFilled(PressureUlcerStage3);
+            if (IsPressureUlcer && !hasStage)
+            {
+                problems.Add("Pressure ulcer is marked but no stage is entered.");
+            }
+            else if (!IsPressureUlcer && hasStage)
+            {
+                problems.Add("A pressure ulcer stage is entered but pressure ulcer is not marked.");
+            }
+
+            AddSkinFindingProblem(problems, 1, Description1, Location1, PressureUlcerStage1);
+            AddSkinFindingProblem(problems, 2, Description2, Location2, PressureUlcerStage2);
+            AddSkinFindingProblem(problems, 3, Description3, Location3, PressureUlcerStage3);
+        }
+
+        // A stage is not required, because findings other than pressure ulcers have none.
+        private static void AddSkinFindingProblem(List<string> problems, int number, string description, string location, string stage)
+        {
+            bool hasFinding = IsFilled(description) || IsFilled(stage);
+            if (hasFinding && !IsFilled(location))
+            {
+                problems.Add("Skin finding " + number + " has no location.");
+            }
+            else if (!hasFinding && IsFilled(location))
+            {
+                problems.Add("Skin finding " + number + " has a location but no description or stage.");
+            }
+        }
+
+        private void AddInsulinProblems(List<string> problems)
+        {
+            bool hasType = IsFilled(InsulinType);
+            bool hasAmount = IsFilled(InsulinAmountLastDose);
+            bool hasTime = InsulinTimeOfLastDose.HasValue;
+
+            if (IsInsulin && !(hasType && hasAmount && hasTime))
+            {
+                problems.Add("Insulin is marked but its type, last dose amount or last dose time is missing.");
+            }
+            else if (!IsInsulin && (hasType || hasAmount || hasTime))
+            {
+                problems.Add("Insulin details are entered but insulin is not marked.");
+            }
+
+            // Judged apart from IsInsulin: a reading can be taken without insulin being given.
+            if (IsFilled(InsulinResultLastBS) != InsulinTimeLastBS.HasValue)
+            {
+                problems.Add("Last BS result and time are not both entered.");
+            }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Clears paging state first, so this fetch sends counter 0 to the service.
         /// </summary>
         public async Task<List<FacilityResidentDischarge>> GetRefreshedData()
